The hero upgrade panel goes wrong around the hero's next level. For a hero already at the top level, filling the panel throws, because it reads a next level that does not exist. It should open with current and top stats, show no further gain and a zero duration, and offer no upgrade button. Confirming can also act on a different level from the one displayed, either because the level is worked out differently or because the hero has levelled up since. Confirming must only start the upgrade the player was shown; if the hero has moved on, refresh the panel instead.

The panel makes the player one offer: the hero's next level, with its stats, price and duration. Two things break that offer. The first is that a hero may have no next level at all. The second is that the offer is computed once when the panel is filled and again, by another rule, when the player clicks.

I take the top-level case first. Populate asks the config for a hero template one level above the hero's own, and the lines after it accept that this can be null: the troop template for the next column becomes null in that case, and the comment says so. The Setup call then reads nextHeroTemplate.upgradeTime with no condition. Arguments are evaluated before the call, so the exception comes before Setup even starts, and neither the special bars nor the button are reached.

Take a hero type whose highest template is level 5 and a hero at level 5. The lookup for level 6 presumably gives null, the next troop template is null, and reading upgradeTime throws. CanvasHUD and HeroInfoPanel both open this panel through Create with a hero, and the header says Create spawns the prefab before calling SetHero, so the likely result is a panel left on screen with its contents unfilled. Whether either caller screens out top-level heroes still has to be checked, but the panel should not depend on it.

Guarding only the duration would move the failure along. UpdateUpgradeButton builds its cost from nextTemplate.upgradePrice, so it would throw on the same null, and PopulateSpecialBars is handed the null next template and probably reads it too. So I want a proper answer for what the next column means at the top level, and not a check at each place that happens to fail.

My answer is that with no next hero template, the next column uses the current troop template. The comparison then reads as no gain, which is true. I could go on passing null, as the comment suggests was intended, but since the present line throws before Setup runs for such a hero, I have no evidence that Setup copes with null. The current template is certainly not null there, and PopulateSpecialBars gets a usable value without changes of its own. The duration becomes zero, as there is nothing to wait for.

I limit that substitution to a missing hero template. If the hero template exists but its troopTemplateId resolves to nothing, that is a fault in the config data, and showing the current stats would disguise it as an upgrade that brings nothing. That case keeps the lookup it has now. The max column also stays as it is, including its null when no max template is found.

The button needs a different treatment, because there is no honest price to put on it. A zero cost would look like a free upgrade, and a message would need a language string that I cannot assume exists. I hide the button's game object and return before the cost is built. The same statement sets the object active again when a next template is present, so whether the button is visible never depends on what an earlier fill left behind. This relies on CurrencyButtonSymbol being a Unity component, which it almost certainly is, given its role in a prefab.

The click is the second half. Populate derives the next level from ownedHero.GetHeroLevel(), while OnUpgradeClicked derives it from the level of the hero's troop template. Hero templates refer to troop templates by id, and nothing in these lines makes the two level numbers agree. If a hero at level 3 pointed at a troop template of level 13, the panel would show hero level 4 and the click would look for hero level 14, finding nothing or the wrong entry. The hero's own level is the right source, since it is what the lookup by hero type is keyed on, so both paths go through one helper.

Sharing the rule does not cover time passing. Suppose the panel is filled while a level 3 hero is upgrading, so it shows level 4, and the upgrade finishes with the panel still open. A click that the button accepts then computes level 5 and goes ahead, although the player has only seen the figures for level 4. With the new lines Populate remembers 4 as the offered level, the click finds that the next level is now 5, refills the panel and returns. A second click, made with level 5 on display, proceeds. If level 4 was the top, the refill hides the button.

I remember the level as a number and not the template object. Comparing templates by reference would rely on the config returning the same instance for every lookup, and if it did not, the click would refresh for ever and never start anything. Starting from the remembered template regardless of the hero's present level is no better, because the requirement check would then concern a level the hero already has. Refreshing is also in keeping with the panel, since the header already describes Populate as the way it is refilled.

For an ordinary hero with matching level numbers and no change while the panel is open, the result is as before: the same next template, the same duration from upgradeTime, a visible button and the same template handed on by the click. The visible differences are the top-level display, the refresh on a stale click, and the corrected level where hero and troop levels differ. The header comment gains the first two, and the comment about null columns is narrowed to the max column.

Tests should pin down four cases. A level 5 hero with a top level of 5 fills without an exception, shows equal current and next stats, a zero duration and no button. A level 3 hero below the top shows level 4 with its price and duration. A hero whose troop level differs from its hero level is checked against the template that was displayed. And a hero that goes from 3 to 4 after the fill causes a refill on the first click, with no upgrade started until the next one.

@@ -3,8 +3,10 @@
  * the hero upgrade when the player confirms. Create spawns the default upgrade prefab, adds this
  * component and calls SetHero. SetHero's Populate looks up the next and max hero templates by type
  * and level, resolves their troop templates, and fills stats, a secondary-projectile bar and the
- * upgrade button. OnUpgradeClicked routes the upgrade through RequirementNotMetDialog, passing
- * Populate so the panel can be refilled, and closes after starting the upgrade.
+ * upgrade button. A hero without a next level is shown with no further gain and no upgrade button.
+ * OnUpgradeClicked only refills the panel when the hero's level has changed since it was filled;
+ * otherwise it routes the upgrade through RequirementNotMetDialog, passing Populate so the panel
+ * can be refilled, and closes after starting the upgrade.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private OwnedHero ownedHero;
 
     private UpgradeEntityPanel basePanel;
+
+    // The hero level whose stats, price and duration the panel was last filled with. A click is
+    // only acted on while this is still the hero's next level.
+    private int offeredLevel;
 
     public void SetHero(OwnedHero hero)
     {
@@ -35,24 +41,39 @@
             GameConfig config = GameManager.instance.gameConfig;
             
             TroopTemplate curTemplate = ownedHero.GetTroopTemplate();
-            int heroLvl = ownedHero.GetHeroLevel();
-            com.torvinex.panda.proto.HeroTemplate nextHeroTemplate = config.FindHeroByTypeAndLevel(ownedHero.GetHeroType(), heroLvl + 1);
+            offeredLevel = GetNextLevel();
+            // Null when the hero is already at its top level.
+            com.torvinex.panda.proto.HeroTemplate nextHeroTemplate = FindNextHeroTemplate(config);
             com.torvinex.panda.proto.HeroTemplate maxHeroTemplate = config.FindMaxHeroByTypeAndLevel(ownedHero.GetHeroType());
             
-            // Hero templates point at troop templates by troopTemplateId; a missing hero template
-            // gives null for that column.
-            TroopTemplate nextTemplate = nextHeroTemplate != null ? GameManager.instance.gameConfig.getTroopTemplate(nextHeroTemplate.troopTemplateId, true) : null;
+            // Hero templates point at troop templates by troopTemplateId. Without a next hero
+            // template the next column repeats the current stats, so that no gain is shown; a
+            // missing max hero template gives null for that column.
+            TroopTemplate nextTemplate = nextHeroTemplate != null ? GameManager.instance.gameConfig.getTroopTemplate(nextHeroTemplate.troopTemplateId, true) : curTemplate;
             TroopTemplate maxTemplate = maxHeroTemplate != null ? GameManager.instance.gameConfig.getTroopTemplate(maxHeroTemplate.troopTemplateId, true) : null;
             
             // The shown duration comes from the hero template's upgradeTime, not the troop
-            // template.
-            basePanel.Setup(curTemplate, nextTemplate, maxTemplate, nextHeroTemplate.upgradeTime);
+            // template. It is zero when there is no further upgrade.
+            basePanel.Setup(curTemplate, nextTemplate, maxTemplate, nextHeroTemplate != null ? nextHeroTemplate.upgradeTime : 0);
             PopulateSpecialBars(curTemplate, nextTemplate, maxTemplate);
             
             UpdateUpgradeButton(nextHeroTemplate);
             
             UIUtils.SetActiveIfExists(basePanel.UpgradingIcon, ownedHero.IsCurrentlyUpgrading());
         }
+    }
+
+    // Counted from the hero's own level; the level of its troop template need not match it.
+    private int GetNextLevel()
+    {
+        return ownedHero.GetHeroLevel() + 1;
+    }
+
+    // Used both for filling the panel and for the click, so that the two always mean the same
+    // upgrade. Gives null when the hero has no further level.
+    private com.torvinex.panda.proto.HeroTemplate FindNextHeroTemplate(GameConfig config)
+    {
+        return config.FindHeroByTypeAndLevel(ownedHero.GetHeroType(), GetNextLevel());
     }
 
     protected void PopulateSpecialBars( TroopTemplate selectedTemplate, TroopTemplate next, TroopTemplate max)
@@ -95,6 +116,14 @@
     private void UpdateUpgradeButton(com.torvinex.panda.proto.HeroTemplate nextTemplate)
     {
         CurrencyButtonSymbol upgradeButton = basePanel.upgradeButton;
+        // At the top level there is nothing to buy and no price to show, so the button is hidden.
+        // It is set both ways because Populate can run again on the same panel.
+        upgradeButton.gameObject.SetActive(nextTemplate != null);
+        if (nextTemplate == null)
+        {
+            return;
+        }
+
         // Priced from the next hero template's upgradePrice, in the resource parsed from its
         // upgradeResource string.
         Cost curCost = new Cost(nextTemplate.upgradePrice, ResourceTypesUtil.ResourceFromString(nextTemplate.upgradeResource));
@@ -133,11 +162,18 @@
         GameConfig config = GameManager.instance.gameConfig;
         if (ownedHero != null && config != null) 
         {
-            TroopTemplate currentTroopTemplate = ownedHero.GetTroopTemplate();
-            int curLevel = currentTroopTemplate.level;
-            // The next level comes from the troop template's level plus one; without such a hero
-            // template the click does nothing.
-            com.torvinex.panda.proto.HeroTemplate nextHero = config.FindHeroByTypeAndLevel(ownedHero.GetHeroType(), curLevel + 1);
+            // The hero can gain a level while the panel is open, for instance when a running
+            // upgrade finishes. Show the new offer then, instead of starting an upgrade whose
+            // stats and price the player has not seen.
+            if (GetNextLevel() != offeredLevel)
+            {
+                Populate();
+                return;
+            }
+
+            // The same lookup as in Populate; without a next hero template the click does
+            // nothing.
+            com.torvinex.panda.proto.HeroTemplate nextHero = FindNextHeroTemplate(config);
             
             if(nextHero != null)
             {
